Overlaps only says whether a segment crosses a box, but the entry time it computes along the way is thrown away. A caller checking a bullet against a tank cannot tell where the bullet first struck without repeating the slab math. I want an optional way to get that first contact point. The existing two-position call must keep its current results.

Overlaps starts a time window at t0 = 0.0 and t1 = 1.0. It runs SlabIntersect for the X slab and then for the Y slab, both sharing t0 and t1 by ref, and returns the && of the two results. When both slabs pass, t0 holds the parameter at which the segment enters the box, clamped to the start of the segment. Overlaps discards it and returns only the bool. The program pairs a CenterAxisBox tank with bullet positions, so the natural next question, where the hit lands, has no answer. A caller would have to copy the private slab logic to get it.

I plan to add a second Overlaps overload with an extra out Position hit. It runs the same two slab tests. On success it sets hit to p1 + (p2 − p1)·t0 and returns true. On failure it sets hit to default and returns false. The existing two-argument Overlaps then becomes a thin forwarder using out _, so there is a single copy of the window logic. I prefer an overload to returning a nullable Position or changing the return type, because callers already call box.Overlaps(a, b) and rely on the bool. That call still resolves to the two-argument method and gives exactly the same answer. Returning t0 itself would push the interpolation onto every caller, and the point is what a game actually needs.

Take the first case in Test. X slab: rd = 1.5, n0 = 0.333, n1 = 1.667, so the window becomes [0.333, 1]. Y slab: rd = 2, n0 = −0.5, n1 = 0.5, giving [0.333, 0.5]. Today the result is simply true. With the new overload it is also true, and hit = (−1.5 + 1.5·0.333, 0 + 2·0.333) = (−1, 0.667). That lies on the box's left edge, as it should. For the second case, pOut1 = (−2.5, 0), the Y exit 0.5 falls before the X entry 0.6. The result stays false and hit is default.

For edge cases, if p1 already lies strictly inside the box, neither slab can raise t0 above 0. In the parallel branch t0 is left untouched, and in the other branch n0 ≤ 0. So hit equals p1, which is the honest answer for a shot fired from inside. The out value on a miss has to be something, and default is the least surprising choice. I document both facts in the summary so nobody reads meaning into (0,0) after a false. SlabIntersect and the header comment about sharing t0/t1 by ref stay accurate, so no comment there needs changing.

A test should pin the hit point for the existing first case, (−1, 2/3), within a small tolerance, since t0 comes from a division. I am adding that check to Test next to the existing bool check, leaving the original checks as they are. The test suite already calls Math2d.Math2d.Test(), so it picks this up. Later it would be worth a case where p1 starts inside and a parallel segment along one axis.

@@ -104,13 +104,26 @@
 		}
 	}
 
-	public static bool Overlaps(this CenterAxisBox box, Position p1, Position p2)
+	public static bool Overlaps(this CenterAxisBox box, Position p1, Position p2) => box.Overlaps(p1, p2, out _);
+
+	/// <summary>
+	/// Like Overlaps, but also reports where the segment first enters the box. If p1 already lies
+	/// inside, hit is p1. When the result is false, hit is default.
+	/// </summary>
+	public static bool Overlaps(this CenterAxisBox box, Position p1, Position p2, out Position hit)
 	{
 		var t0 = 0.0; // begin of time-window
 		var t1 = 1.0; // end of time-window
 
-		return SlabIntersect(box.HalfWidth, p1.X, p2.X, ref t0, ref t1) && 
-			SlabIntersect(box.HalfHeight, p1.Y, p2.Y, ref t0, ref t1);
+		if (!SlabIntersect(box.HalfWidth, p1.X, p2.X, ref t0, ref t1) ||
+			!SlabIntersect(box.HalfHeight, p1.Y, p2.Y, ref t0, ref t1))
+		{
+			hit = default;
+			return false;
+		}
+
+		hit = new Position(p1.X + (p2.X - p1.X) * t0, p1.Y + (p2.Y - p1.Y) * t0);
+		return true;
 	}
 
 	public static void Test()
@@ -120,6 +133,12 @@
 		var p2 = new Position { X = 0, Y = 2 };
 
 		if (!box1.Overlaps(p1, p2))
+		{
+			throw new InvalidProgramException();
+		}
+
+		// Entry at t0 = 1/3: (-1.5 + 1.5 / 3, 2 / 3) = (-1, 0.667).
+		if (!box1.Overlaps(p1, p2, out var hit) || Math.Abs(hit.X + 1) > 1e-9 || Math.Abs(hit.Y - 2.0 / 3) > 1e-9)
 		{
 			throw new InvalidProgramException();
 		}
